When a shared-parameter lookup fails or returns the wrong value, the only thing a caller can log is the raw GUID. Nobody can tell from a line such as "c51c0dfe-…" which parameter was meant without searching the source. The class also says its GUIDs must stay distinct, but nothing checks that.

I want a way to turn any GUID back into the name of the property that supplies it, for log and error messages. Unknown GUIDs should be clearly flagged. I also want a way to list any GUID shared by more than one property. Existing properties must behave exactly as they do today.

The class is a flat list of static `Guid` properties. Each getter builds a new `Guid` from a fixed string. Callers pass these to `Element.get_Parameter(Guid)`, to `ManageParameters.GetSharedParameter` and to a parameter-binding helper. When any of these lookups returns null, the caller holds only a `Guid` value. The name the maintainer wrote, such as `DimA` or `LengthFH`, is gone by the time the code could log anything.

For example, the rebar code reads about a dozen dimension parameters in a row through `ConvertStringParameterToDouble`. If one of them is missing on a bar, a diagnostic can print only something like "c7d42957-da88-4911-b8c5-ce46029ca2dc". Someone then has to search this file to learn that it is `DimF`. That gap belongs to this class. The mapping from name to GUID lives here and nowhere else, so the reverse mapping should live here too.

The second gap is the doc comment on `DimAlfa`. It says the values must stay distinct, because two properties with one GUID would make both lookups return the same parameter. Nothing enforces this or even reports it. A copy-paste slip when someone adds a new property would go unnoticed until a schedule showed the wrong numbers. A diagnostic that names every colliding property makes this rule testable.

I considered a hand-written table from GUID to name, or a switch over the GUID strings. Both repeat every GUID string a second time. That creates the exact drift the `RD` comment warns about: edit one copy and not the other, and the diagnostics lie. Reflection over the class's own public static `Guid` properties reads the same getters callers use. So the name reported for a GUID is always the property that really supplies it, and a new property is covered without any extra step.

The core is a private iterator, `GuidProperties`. It takes `typeof(SharedParametersGuid).GetProperties(BindingFlags.Public | BindingFlags.Static)` and yields only those whose `PropertyType` is `typeof(Guid)`. The filter keeps the helpers correct if a non-Guid static property is ever added. The new methods are methods, not properties, so they never appear in this enumeration. I use `GetValue(null, null)`, which works on every framework version the project might target. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Collections.Generic` for the collections, so both imports are added.

One naming trap matters here. The class has a public property called `Type`, and also `Length`, `State`, `Color` and `Position`. Inside the class body, a bare `Type` used in an expression resolves to the property, not to `System.Type`. So the new code never names `Type` as a type. It relies on `typeof(...)` and `PropertyInfo.PropertyType` only, and it uses `Count` on lists, which is member access and does not clash with `Length`.

On top of the iterator sits `GetName(Guid)`. It returns the first property name whose value equals the argument, or null if none does. Null rather than an exception fits diagnostics: a logging call should never throw because the GUID came from some other source.

`Describe(Guid)` wraps it into a ready-to-log string. `Describe(SharedParametersGuid.DimA)` gives "DimA (c51c0dfe-b2cb-45b1-a9ab-b459bc26e326)". `Describe(SharedParametersGuid.sheetRevision)` gives "sheetRevision (eebf74dd-7fee-47c5-8152-3240f4e538fb)", keeping the lower-case spelling the property really has. A GUID that no property supplies, such as one left behind after a string was edited, gives "unknown shared parameter (…)" with the value in default hyphenated form. Today none of this exists. The best a caller can do is `guid.ToString()`, which gives just the hyphenated string.

`FindDuplicates()` walks the same properties and groups their names by GUID in a `Dictionary<Guid, List<string>>`. For every GUID with more than one name, it returns a line such as "x is used by A, B". Reflection does not promise any property order. So I sort the names within each entry and sort the resulting list, to keep messages stable from run to run and easy to assert on in a test.

For the strings as they stand the result should be an empty list. The values look distinct to me, but a test should confirm it rather than my reading. If someone later pasted the `DimB` string into a new property called `DimJ`, the result would be the single line "9bc2c296-2995-4611-accc-7cb1b7aac7f1 is used by DimB, DimJ".

Ambiguity in `GetName` can only arise when `FindDuplicates` would already report a problem. So I document that `GetName` returns the first match it finds, and point readers to `FindDuplicates`, instead of inventing a tie-break rule.

I am deliberately not caching the reflection results. The header says the class holds no state, and these helpers run on diagnostic paths, not in tight loops. Keeping them stateless keeps that statement true. The header comment is extended to say the helpers exist and that they use reflection on each call. The comments on `RD`, `DimAlfa` and the lower-case `sheetRevision`/`sheetDescription` pair each get one sentence, pointing to the diagnostic that now covers the case they describe. Those comments stay true as they were; they only gain a pointer to the new helpers.

Nothing existing changes. Every property keeps its name, its casing and its exact string. Each getter still returns a fresh `Guid` per call. Calls such as `r.get_Parameter(SharedParametersGuid.Shape)`, `doc.BindParameter("Length", …, SharedParametersGuid.Length, …)` and the test that passes `SharedParametersGuid.Sheet` to `GetSharedParameter` compile and behave exactly as before. The new members are additive statics with names that no current property uses.

A test should pin down several things. `GetName` returns "DimA" for `SharedParametersGuid.DimA` and "sheetRevision" with its lower-case first letter. `GetName` returns null and `Describe` starts with "unknown shared parameter" for a freshly generated `Guid.NewGuid()`. `Describe` includes both the name and the hyphenated GUID. Most usefully, `FindDuplicates()` returns an empty list, which turns the distinctness rule in the `DimAlfa` comment into a check that runs on every build.

@@ -4,14 +4,36 @@
  * getter that builds a new Guid from a constant string on every call. The separate instances still
  * compare equal, so callers can compare or cache them. The class holds no state, and its
  * properties can be read in any order.
+ *
+ * For diagnostics, GetName and Describe turn a GUID back into the name of the property that
+ * supplies it, so a failed lookup can be reported by name rather than by a bare GUID, and
+ * FindDuplicates lists any GUID that more than one property supplies. These helpers find the
+ * properties by reflection each time they are called.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LibraryRevit
 {
     public class SharedParametersGuid
     {
         /// <summary>
+        /// Returns every public static Guid property of this class. The diagnostic helpers use it
+        /// so that a GUID can be reported by the name of the property that supplies it.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GuidProperties()
+        {
+            foreach (PropertyInfo property in typeof(SharedParametersGuid).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(Guid))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
         /// get_Parameter(Guid) matches a shared parameter by this GUID alone. Renaming the
         /// parameter in a project still finds it, but a parameter of the same name made from
         /// another definition is not found.
@@ -77,7 +99,8 @@
             
         /// <summary>
         /// Editing any of these strings leaves values already stored in projects under the old
-        /// GUID, where this property can no longer reach them.
+        /// GUID, where this property can no longer reach them. Describe then reports that old GUID
+        /// as an unknown shared parameter.
         /// </summary>
         public static Guid RD
         {
@@ -140,7 +163,8 @@
 
         /// <summary>
         /// The values must stay distinct across properties. If two properties shared one GUID, both
-        /// lookups would return the same parameter.
+        /// lookups would return the same parameter. FindDuplicates reports any such collision by
+        /// property name.
         /// </summary>
         public static Guid DimAlfa
         {
@@ -263,7 +287,7 @@
 
         /// <summary>
         /// These two names start in lower case but work like the others, and callers must match the
-        /// casing exactly.
+        /// casing exactly. GetName and Describe report them with this casing too.
         /// </summary>
         public static Guid sheetRevision
         {
@@ -273,6 +297,69 @@
         public static Guid sheetDescription
         {
             get { return new Guid("3a0b16e5-07d8-444b-90fb-7d2cea7dedf2"); }
+        }
+
+        /// <summary>
+        /// Returns the name of the property that supplies the given GUID, or null when no property
+        /// of this class supplies it. If several properties share the GUID, the first one found is
+        /// returned; FindDuplicates reports such collisions.
+        /// </summary>
+        public static string GetName(Guid guid)
+        {
+            foreach (PropertyInfo property in GuidProperties())
+            {
+                if ((Guid)property.GetValue(null, null) == guid)
+                {
+                    return property.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a text for log and error messages that names the property supplying the GUID
+        /// together with the GUID itself, or marks the GUID as an unknown shared parameter.
+        /// </summary>
+        public static string Describe(Guid guid)
+        {
+            string name = GetName(guid);
+            if (name == null)
+            {
+                return string.Format("unknown shared parameter ({0})", guid);
+            }
+            return string.Format("{0} ({1})", name, guid);
+        }
+
+        /// <summary>
+        /// Returns one line for each GUID that more than one property supplies, naming those
+        /// properties in sorted order. The list is empty when every property has its own GUID.
+        /// </summary>
+        public static IList<string> FindDuplicates()
+        {
+            Dictionary<Guid, List<string>> names = new Dictionary<Guid, List<string>>();
+            foreach (PropertyInfo property in GuidProperties())
+            {
+                Guid guid = (Guid)property.GetValue(null, null);
+                List<string> list;
+                if (!names.TryGetValue(guid, out list))
+                {
+                    list = new List<string>();
+                    names.Add(guid, list);
+                }
+                list.Add(property.Name);
+            }
+
+            List<string> duplicates = new List<string>();
+            foreach (KeyValuePair<Guid, List<string>> entry in names)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    entry.Value.Sort(StringComparer.Ordinal);
+                    duplicates.Add(string.Format("{0} is used by {1}", entry.Key, string.Join(", ", entry.Value.ToArray())));
+                }
+            }
+            duplicates.Sort(StringComparer.Ordinal);
+            return duplicates;
         }
 
 
